The theme lookup takes a song but ignores it, so every song shows the same disk theme. Players should be able to pick a theme for one song, while songs without their own choice keep following the general theme. Clearing a song's choice should be possible too.

Today `GetSelectedTheme(string song)` reads only the single "SelectedTheme" preference, and `SetSelectedTheme(int id)` writes only that key. The `song` parameter is accepted and then dropped. Callers already pass the song: the home screen passes the current item's path to pick the disk sprite, and the loading screen passes the song it starts. So the parameter was clearly meant to matter, but there is nowhere to store a theme per song.

My plan is to store a per-song value under "SelectedTheme" plus the song path, and use the global value as its default. `GetSelectedTheme` reads the global value first and passes it as the default to the per-song lookup. `SetSelectedTheme` gets an optional `song` argument, defaulting to null, so the existing one-argument calls still compile and still write the global key. This pattern matches how the best score and best stars keys are already built, with a prefix plus the id.

I also considered replacing the global key with per-song keys only. I reject that, because saved data already holds "SelectedTheme" and a song with no value of its own must keep showing it. A negative id passed together with a song deletes that song's key, so the song follows the global theme again. A negative id without a song is written as before; I don't reinterpret it.

Edge cases:
- A null or empty song falls back to the global value, so a call made before any song is known behaves as it does now.
- Theme unlocks stay permanent once set, but nothing in this class checks that a stored per-song theme is unlocked.

As an example, call `SetSelectedTheme(2)`, then `SetSelectedTheme(3, "a")`. Today the second call is not possible, and `GetSelectedTheme("a")` and `GetSelectedTheme("b")` both return the global value. After the change "a" gives 3 and "b" gives 2. Then `SetSelectedTheme(-1, "a")` makes "a" give 2 again.

A test should pin down:
- the global fallback,
- the per-song override,
- clearing the override,
- that the one-argument setter leaves existing per-song values untouched.

The class summary also has to mention the selected theme.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Persistent player data kept in PlayerPrefs: diamonds, the current song, song, ball and theme
-/// unlocks, best scores and stars, and the achievement list set in the scene.
+/// unlocks, the selected theme (globally or per song), best scores and stars, and the achievement
+/// list set in the scene.
 /// </summary>
 public class CoreData : MonoBehaviour {
     public static CoreData instance;
@@ -121,12 +122,24 @@
         PlayerPrefs.SetInt("beststars" + id, stars);
     }
 
+    /// <summary>The theme chosen for the song, else the theme chosen for all songs.</summary>
     public static int GetSelectedTheme(string song) {
-        return PlayerPrefs.GetInt("SelectedTheme", 0);
+        int global = PlayerPrefs.GetInt("SelectedTheme", 0);
+        if (string.IsNullOrEmpty(song)) {
+            return global;
+        }
+        return PlayerPrefs.GetInt("SelectedTheme" + song, global);
     }
 
-    public void SetSelectedTheme(int id) {
-        PlayerPrefs.SetInt("SelectedTheme", id);
+    /// <summary>Without a song the theme is set for all songs; with a song and an id below 0, the song follows that theme again.</summary>
+    public void SetSelectedTheme(int id, string song = null) {
+        if (string.IsNullOrEmpty(song)) {
+            PlayerPrefs.SetInt("SelectedTheme", id);
+        } else if (id < 0) {
+            PlayerPrefs.DeleteKey("SelectedTheme" + song);
+        } else {
+            PlayerPrefs.SetInt("SelectedTheme" + song, id);
+        }
     }
 
     public static bool IsOpenTheme(int id) {
